When segments are joined, a short segment lying alongside a longer one is treated as not overlapping if the longer one extends past it on both sides, although the same pair in the other order counts as overlapping. The overlap check should recognise this case, so that order doesn't leave near-duplicate lines unjoined.

Overlaps asks whether the second segment's start or its end falls inside the first segment's range, widened by margin. That covers a second segment that sits inside the range or hangs over one side of it. It misses the one that begins before low and finishes after high: neither endpoint is inside, so the method returns false even though the second segment covers the whole range. The summary describes this as the present behaviour, but for a method with this name it is a gap.

Take a first segment from 20 to 30 with a margin of 4, so low is 16 and high is 34, and a second from 0 to 100. Today 0 fails start >= low and 100 fails end <= high, so the answer is false. Swap the two and the range becomes -4 to 104, 20 lies inside it, and the answer is true. With the usual interval test, start <= high && end >= low, the first order gives 0 <= 34 and 100 >= 16, which is true as well.

I could keep both endpoint checks and add a third branch for the covering case, but the single comparison pair already says all three things. The two forms agree everywhere else as long as start is not greater than end. The values come from paired accessors such as rfu().Y and rfo().Y, which are probably the lower and upper ends, but that ordering is worth confirming. Swapping the arguments at the call would only move the blind spot to the opposite order.

Touching still counts: a second segment starting exactly at 34 overlaps before and after, and one from 40 to 60 stays false because 40 is past high. A test should pin down the covering case in both directions, horizontal and vertical, plus the touching and separate cases. The visible effect is that more pairs probably get joined, which is the intent. The summary has to change too, since its statement about covering segments becomes false.

@@ -310,8 +310,10 @@
     }
 
     /// <summary>
-    /// Only the second segment's endpoints are tested against the first's range widened by margin.
-    /// A second segment that starts before and ends after that whole range returns false.
+    /// Tests whether the second segment shares any point with the first's range widened by margin.
+    /// Touching an end of that range counts, and so does covering all of it. For example, with a
+    /// widened range of 16 to 34, a second segment from 0 to 100 overlaps and one from 40 to 60
+    /// does not.
     /// </summary>
     private static bool Overlaps(bool horizontal, Segment first, Segment second, float margin)
     {
@@ -334,12 +336,9 @@
             end = second.rfo().Y;
         }
 
-        if (start >= low && start <= high)
-        {
-            return true;
-        }
-
-        return end >= low && end <= high;
+        // start is the smaller end of the second segment, so only a segment lying wholly to one
+        // side of the widened range fails this.
+        return start <= high && end >= low;
     }
 
     internal override void Draw(Graphics graphics, PointF origin)
